The stick handling in CotrollerMove spells out the same 0.1 dead zone in four separate places and the ±60° pitch limit as bare numbers. Yaw and pitch are worked out inline in Update, and FixedUpdate's `>= 0.1f` check runs on an already normalized vector, which makes it look like a second dead zone when it is not. Tuning the dead zone or the pitch limit today means hunting for literals. The logic should say each rule once and make clear where the threshold really applies. Movement, look and the debug output must behave exactly as they do now.

Right now the 0.1 threshold appears in four forms. SafeAxis returns 0 when `Mathf.Abs(val) < 0.1f`. Update guards yaw with `Mathf.Abs(lookX) > 0.1f` and pitch with `Mathf.Abs(lookY) > 0.1f`. FixedUpdate tests `move.magnitude >= 0.1f`. The pitch clamp also writes -60f and 60f inline. All of these express one dead-zone rule and one limit. If someone changes the rule in one spot and not the others, the sticks get inconsistent: the filter and the look guards would disagree about the same value.

The FixedUpdate check is the most misleading of the four. By then `move` is already normalized, so its length is either 0 or 1. The `>= 0.1f` comparison is really a non-zero test that reads like a dead zone. The actual dead zone is applied earlier, because the stored axes only ever come from SafeAxis or from the zeroing in the disconnect branch. Each axis is therefore exactly 0 or has magnitude at least 0.1, and NaN or out-of-range values have already been replaced by 0.

My plan is to declare one `DeadZone` constant and one `PitchLimit` constant. The two look blocks move into small `ApplyYaw` and `ApplyPitch` methods, so Update just reads the sticks, hands the look values on, and logs. FixedUpdate then tests the raw stored input against `Vector3.zero` before normalizing. That says what it means: no input, no move. The comment about yaw turning this transform, not the holder, moves onto the helpers, where it stays true. The 60-degree wording becomes the named limit.

I considered folding the guard into SafeAxis and dropping it from the look code. That would change one edge case. SafeAxis lets exactly 0.1 through because its test is `< 0.1f`, while the look guards require strictly more than 0.1. So a right stick at exactly 0.1 turns nothing today. To keep that, the helpers return early on `Mathf.Abs(value) <= DeadZone`, which is exactly the negation of the old `> 0.1f`. Movement needs no such care. The old magnitude test is only a zero test, as shown above.

I also looked at having Start share the clamp with ApplyPitch. Start only reads the holder's scene pitch and maps angles above 180 to negative ones. It neither clamps nor writes the rotation back. Running the clamp there would snap a holder authored at, say, 80° as soon as the scene loads. So Start stays as it is.

Some examples with the defaults, lookSpeed 2 and Movespeed 5. Take xRotation at -59 and lookY 0.5. The old code computes -59 - 1 = -60, clamps, and writes Euler(-60, 0, 0). ApplyPitch computes `Mathf.Clamp(xRotation - lookY * lookSpeed, -PitchLimit, PitchLimit)` and gets the same -60. For movement, take moveHorizontal 0.3 and moveVertical 0. The old code normalizes to (1, 0, 0), passes the 0.1 magnitude test, and moves 5 × 0.02 = 0.1 units along the body's local x per physics step, assuming fixedDeltaTime is 0.02. The new code finds the input non-zero, normalizes the same way, and moves the same amount. With both axes at 0, the old code normalizes to zero and fails the test. The new code returns before normalizing, so nothing moves in either case.

Other parts stay as they are. The Debug.Log line still reads the local lookX and lookY, so its text is unchanged. The disconnect branch still zeroes the stored axes. The public fields Movespeed, lookSpeed, rb and cameraHolder keep their names. The program's tests build a player with a Rigidbody and this component and then assign cameraHolder, and that continues to work without changes. The Vector3 equality check uses Unity's small tolerance, but every non-zero input has length at least 0.1, far outside that tolerance, so no real input is mistaken for zero.

A test should pin down the two edge behaviours this refactor must not move. A right-stick value of exactly 0.1 should leave both the body and the holder untouched. A left-stick value at the dead-zone edge should still move a full 0.1 units per step. Pitch should also saturate at ±60 when the stick is held. The tests probably can't drive Input axes directly, so they may need to check the clamp and step size through the serialized fields and the stored state.

@@ -12,6 +12,11 @@
 
     public Rigidbody rb;
     public Transform cameraHolder;
+
+    // Stick values at or inside this magnitude count as no input, for both movement and look.
+    const float DeadZone = 0.1f;
+    // Pitch stays within this many degrees up or down.
+    const float PitchLimit = 60f;
 
     float xRotation = 0f;
     float moveHorizontal;
@@ -49,33 +54,39 @@
             float lookX = SafeAxis("Horizontal Stick-R");
             float lookY = SafeAxis("Vertical Stick-R");
             
-            if (Mathf.Abs(lookX) > 0.1f)
-            {
-                transform.Rotate(Vector3.up * lookX * lookSpeed);
-            }
-
-            if (Mathf.Abs(lookY) > 0.1f)
-            {
-                xRotation -= lookY * lookSpeed;
-                // Pitch stays within 60 degrees up or down; yaw turns this transform, not the
-                // holder.
-                xRotation = Mathf.Clamp(xRotation, -60f, 60f);
-                cameraHolder.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
-            }
+            ApplyYaw(lookX);
+            ApplyPitch(lookY);
             Debug.Log($"H:{moveHorizontal}, V:{moveVertical}, lookX:{lookX}, lookY:{lookY}");
     }
 
 
+    // Yaw turns this transform, not the holder.
+    void ApplyYaw(float lookX)
+    {
+        if (Mathf.Abs(lookX) <= DeadZone) return;
+        transform.Rotate(Vector3.up * lookX * lookSpeed);
+    }
+
+    // Pitch turns only the camera holder and stays within PitchLimit degrees up or down.
+    void ApplyPitch(float lookY)
+    {
+        if (Mathf.Abs(lookY) <= DeadZone) return;
+        xRotation = Mathf.Clamp(xRotation - lookY * lookSpeed, -PitchLimit, PitchLimit);
+        cameraHolder.localRotation = Quaternion.Euler(xRotation, 0f, 0f);
+    }
+
     private void FixedUpdate()
     {
+        // The stored axes come from SafeAxis, which already applied the dead zone, so any
+        // non-zero input is real movement.
+        Vector3 input = new Vector3(moveHorizontal, 0f, moveVertical);
+        if (input == Vector3.zero) return;
+
         // Normalizing scales any non-zero input to length 1, so a light tilt moves at full speed:
         // Movespeed 5 with fixedDeltaTime 0.02 moves 0.1 units per step.
-        Vector3 move = new Vector3(moveHorizontal, 0f, moveVertical).normalized;
-        if (move.magnitude >= 0.1f)
-        {
-            Vector3 moveAmount = rb.position + transform.TransformDirection(move) * Movespeed * Time.fixedDeltaTime;
-            rb.MovePosition(moveAmount);
-        }
+        Vector3 move = input.normalized;
+        Vector3 moveAmount = rb.position + transform.TransformDirection(move) * Movespeed * Time.fixedDeltaTime;
+        rb.MovePosition(moveAmount);
 
     }
 
@@ -99,7 +110,7 @@
             return 0f;
         }
 
-        return Mathf.Abs(val) < 0.1f ? 0f : val;
+        return Mathf.Abs(val) < DeadZone ? 0f : val;
     }
 
     // コントローラー接続の確認
